The server port config repeats itself and takes detours. The name under which the connection limit is stored is typed separately for loading and saving, and the default limit is written once as a number and once as text, so one copy could be changed without the other. Building a config and opening a connection go through needless temporary variables. Refreshing from a config of another kind relies on a thrown and swallowed exception for an ordinary case. State each fact once and make these paths direct. Saved XML, defaults, return values and error behaviour must stay exactly as they are.

The connection limit has two facts attached to it, and each is written down twice. Its stored name, "MaxConnections", is a literal in the constructor that takes an XmlElement and again in the code that writes the settings back. Its default is the number 1 in the constructor without XML and the string "1" as the fallback given to GetXmlString. Nothing ties the copies together. If somebody mistyped the name on one side, the class would still compile, and a saved limit would most likely come back as the default.

So I want one constant for the name and one for the default. The default is best held as a UInt16, since that is the type of MaxConnections, and the XML path can turn it into text with ToString. The result is "1", the same string that is passed now. A string constant would be the wrong way round, because the plain constructor would then have to parse a value that is known at compile time.

I considered dropping the assignment in the plain constructor and initialising the backing field m_MaxConnections instead. That looks shorter, but it bypasses the property. The comment in UpdateDetails says that the setters can turn m_bChanged true, so a freshly built config probably starts out marked as changed because of such assignments. Writing the field directly could alter that quietly. Both constructors therefore keep assigning through MaxConnections, and only the source of the value differs.

The names "IpAddress", "SocketId" and "Udp" are also literals in the saving code. I leave those alone. The constructors shown in this class read only the connection limit themselves, so the other three are probably loaded by the base constructor. A private constant here would have a single user and would not join the two sides. Sharing them properly would mean touching the base class, which is a separate piece of work.

Factory declares a PortConfig variable, sets it to null, fills it in one of two branches and returns it. The whole decision is whether el is null, so a conditional expression says it fully. Both arms are of type NetServer, so the expression has a natural type and converts to PortConfig on return, just as the assignments do now. The comment describing what a null element yields is still right and stays beside the choice. The signature must not move: Factory is registered as the loader for the "NetServer" key, so it has to keep taking an optional XmlElement and returning a PortConfig.

CreateConnection has a small version of the same detour. It stores a new ServerStream in ic and returns ic on the next statement. Returning the object directly gives the caller the same thing, a new stream built from this config on every call.

UpdateDetails matters more. It accepts any IPortConfig, and its own comment treats a config that is not an INetServer as an expected case with a defined result: only the base fields are copied. Yet it gets there by making a cast throw and catching everything. That hides a plain type question inside error handling, and it will interrupt anyone debugging with a break on thrown exceptions. Testing the type with the as operator and returning m_bChanged early when the answer is null expresses the rule directly.

The tempting next step is to delete the catch as well, since its documented reason is gone. I will not do that here. The catch also swallows anything thrown by the getters and setters inside the block, and whether the inherited setters can throw still has to be checked. Without it, a failure that today ends the copy quietly would reach the caller. I keep it and give it a comment stating what it is still for: the copy ends there, and whatever was already copied is kept.

Two inputs show that the results hold. Take an element with no connection limit stored. At present the fallback "1" goes to Convert.ToUInt16 and MaxConnections becomes 1; afterwards the fallback is the default's text, again "1", and the limit is again 1. Now take a config that is not an INetServer, for which the base comparison returns false. At present the cast throws, the catch absorbs it and the method returns false. Afterwards the as yields null and the method returns false with no exception involved. If the base comparison returns true, both forms return true. A null pc that gets past the base call also ends the same way: today the first getter call fails inside the try, and afterwards the early return applies.

Tests should pin those outcomes rather than the structure. A limit of 4 should survive saving and loading under the name MaxConnections, and a missing one should load as 1. Factory should give a NetServer both with and without an element. UpdateDetails should take over a different limit from another server config and return true, and for a config of another kind it should leave the socket, address, UDP and limit values untouched while returning the base result.

@@ -14,6 +14,13 @@
 {
     public class NetServer : NetConfigBase, INetServer
     {
+        // Name of the connection limit in the XML, used for both loading and saving. Saved
+        // configs rely on it.
+        private const string MaxConnectionsSetting = "MaxConnections";
+
+        // Connection limit of a config that does not state one.
+        private const UInt16 DefaultMaxConnections = 1;
+
         protected UInt16 m_MaxConnections;
         public UInt16 MaxConnections
         {
@@ -33,18 +40,9 @@
 
         public static PortConfig Factory(XmlElement el = null)
         {
-            PortConfig pc = null;
-            if (el == null)
-            {
-                // A null element gives defaults: the DNS-resolved host address, socket 4000 plus
-                // the unique id, and one connection.
-                pc = new NetServer(false);
-            }
-            else
-            {
-                pc = new NetServer(el);
-            }
-            return pc;
+            // A null element gives defaults: the DNS-resolved host address, socket 4000 plus
+            // the unique id, and one connection.
+            return (el == null) ? new NetServer(false) : new NetServer(el);
         }
 
         public NetServer(bool bUseLoopBackIpAddress = false)
@@ -54,14 +52,15 @@
             {
                 IpAddress = IPAddress.Loopback;
             }
-            MaxConnections = 1;
+            MaxConnections = DefaultMaxConnections;
         }
 
         public NetServer(XmlElement el)
             : base(el)
         {
+            string sMax = GetXmlString(el, MaxConnectionsSetting, DefaultMaxConnections.ToString());
             // Convert.ToUInt16 throws for text that is not a whole number from 0 to 65535.
-            MaxConnections = Convert.ToUInt16(GetXmlString(el, "MaxConnections", "1"));
+            MaxConnections = Convert.ToUInt16(sMax);
         }
 
         public override void SetConfig(XmlDocument doc, XmlElement el)
@@ -73,7 +72,7 @@
             base.SetConfig(doc, n);
             SetXmlString(doc, n, "IpAddress", IpAddress.ToString());
             SetXmlString(doc, n, "SocketId", SocketId.ToString());
-            SetXmlString(doc, n, "MaxConnections", MaxConnections.ToString());
+            SetXmlString(doc, n, MaxConnectionsSetting, MaxConnections.ToString());
             SetXmlString(doc, n, "Udp", Udp.ToString());
         }
 
@@ -89,27 +88,35 @@
         public override bool UpdateDetails(IPortConfig pc)
         {
             // m_bChanged restarts from the base comparison of format, name and logging, and the
-            // setters below can only turn it true. If pc is not an INetServer, the cast throws and
-            // the catch leaves only the base fields copied.
+            // setters below can only turn it true.
             m_bChanged = base.UpdateDetails(pc);
+
+            // A config of another kind has no server settings, so only the base fields are copied.
+            INetServer ns = pc as INetServer;
+            if (ns == null)
+            {
+                return m_bChanged;
+            }
 
             try
             {
-                INetServer ns = (INetServer)pc;
                 SocketId = ns.GetSocketId();
                 IpAddress = ns.GetIpAddress();
                 Udp = ns.GetUdp();
                 MaxConnections = ns.GetMaxConnections();
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // A getter or setter that throws ends the copy here; what was already copied
+                // is kept.
+            }
 
             return m_bChanged;
         }
 
         public override IConnection CreateConnection()
         {
-            IConnection ic = new ServerStream(this);
-            return ic;
+            return new ServerStream(this);
         }
     }
 }
